The screen preview is always up to 1280 pixels wide, so the page gets a large JPEG even when it only needs a small thumbnail. The page should be able to ask for a narrower preview. Requests without a width should keep today's full-size result.

Right now `ScreenPreview.Capture` takes only the window. Inside the capture task the width is `Math.Min(1280,bounds.Width)`, and the height follows from the aspect ratio, with a minimum of 1. The `screen-capture` action in `Handle` passes nothing from the message. So every preview is capped only by the fixed 1280 limit and encoded at quality 85, and its base64 text travels back over the web message channel. A page that shows a small thumbnail still pays for the full image. The only way to shrink it is to decode and rescale it in the browser, after the bytes have already crossed.

I want to make the cap a parameter, `maxWidth`, defaulting to 1280, and read an optional `width` field from the message. I considered letting the page send a scale factor or both dimensions. A width alone fits the existing logic better: the current formula already derives the height from the width, so only the 1280 in `Math.Min` changes. I keep 1280 as the upper bound so nobody can ask for a bigger image than today. I set 160 as the lower bound so a tiny or zero value cannot produce a useless image. The range check runs before `GetWindowDisplayAffinity`/`SetWindowDisplayAffinity`, so a bad request never touches the window's affinity. The comment about the 1280 cap has to be updated to describe the variable cap.

In `Handle`, a missing `width` must map to 1280 rather than going through `Convert.ToInt32`, which would turn null into 0 and then be refused. Any other value goes through `Convert.ToInt32`, the way the other numeric fields are read. Out-of-range values reach the new Dutch error text through the normal error reply. A test should check three things: the default still gives 1280 on a wide screen, a width below 160 or above 1280 throws, and a screen narrower than the requested width is not upscaled.

Take a 2560×1440 screen. Today, and with no `width` in the message, the result is 1280×720. With `width` 640 it becomes 640 by (int)(1440*640/2560)=360. On a 1024-pixel-wide screen with `width` 1280 it stays 1024 wide, because the `Math.Min` with `bounds.Width` remains.

@@ -137,15 +137,22 @@
 public static class ScreenPreview {
   [DllImport("user32.dll")] private static extern bool SetWindowDisplayAffinity(IntPtr window,uint affinity);
   [DllImport("user32.dll")] private static extern bool GetWindowDisplayAffinity(IntPtr window,out uint affinity);
-  public static async Task<object> Capture(Form window) {
+  /// <summary>
+  /// maxWidth limits the preview width. It defaults to 1280, which is also the highest allowed
+  /// value; 160 is the lowest.
+  /// </summary>
+  public static async Task<object> Capture(Form window,int maxWidth=1280) {
+    // An out-of-range width fails before the window affinity is touched.
+    if(maxWidth<160||maxWidth>1280)throw new Exception("Ongeldige previewbreedte.");
     // 0x11 is WDA_EXCLUDEFROMCAPTURE, which keeps this window out of the screenshot. The old
     // affinity is restored only if both calls succeeded.
     Rectangle bounds=Screen.FromControl(window).Bounds;IntPtr handle=window.Handle;uint previous=0;bool changed=GetWindowDisplayAffinity(handle,out previous)&&SetWindowDisplayAffinity(handle,0x11);
     try {
       return await Task.Run<object>(delegate {
-        // Width is capped at 1280 with the aspect ratio kept, e.g. 2560×1440 gives 1280×720.
-        // Height is at least 1.
-        int width=Math.Min(1280,bounds.Width),height=Math.Max(1,(int)((double)bounds.Height*width/bounds.Width));
+        // Width is capped at maxWidth with the aspect ratio kept, e.g. 2560×1440 gives 1280×720
+        // by default and 640×360 for maxWidth 640. Narrower screens are not upscaled. Height is at
+        // least 1.
+        int width=Math.Min(maxWidth,bounds.Width),height=Math.Max(1,(int)((double)bounds.Height*width/bounds.Width));
         // The screen is captured at full resolution, then scaled and saved as JPEG at quality 85.
         using(var raw=new Bitmap(bounds.Width,bounds.Height)){using(Graphics graphics=Graphics.FromImage(raw))graphics.CopyFromScreen(bounds.Location,Point.Empty,bounds.Size);using(var image=new Bitmap(width,height))using(Graphics graphics=Graphics.FromImage(image))using(var stream=new MemoryStream()){graphics.DrawImage(raw,0,0,width,height);var encoder=Array.Find(ImageCodecInfo.GetImageEncoders(),c=>c.FormatID==ImageFormat.Jpeg.Guid);using(var parameters=new EncoderParameters(1)){parameters.Param[0]=new EncoderParameter(System.Drawing.Imaging.Encoder.Quality,85L);image.Save(stream,encoder,parameters);}return new{dataUrl=Convert.ToBase64String(stream.ToArray()),width,height};}}
       });
@@ -284,7 +291,8 @@
       case"artifact-chunk":return workspace.ArtifactChunk(token,Field(m,"id"),Convert.ToInt64(Value(m,"offset")),Field(m,"data"));
       case"artifact-finish":return workspace.ArtifactFinish(token,Field(m,"id"));
       case"artifact-cancel":return workspace.ArtifactCancel(token,Field(m,"id"));
-      case"screen-capture":return await ScreenPreview.Capture(this);
+      // A missing width keeps the full 1280-pixel preview.
+      case"screen-capture":{object requested=Value(m,"width");return await ScreenPreview.Capture(this,requested==null?1280:Convert.ToInt32(requested));}
       case"colors-set":return await colors.Request("set",Value(m,"values") as Dictionary<string,object>);
       case"colors-state":return await colors.Request("state");
       case"colors-stop":return await colors.Request("stop");
